The invoice HTML endpoint only returns the document inside a JSON object, so anyone who wants to keep the page must unwrap and save it themselves. Let callers add descargar=1 to the query string to receive it as an .html attachment named after its idM3. Requests without it must behave as today.

The action gets the document text from getHtmlFromFE and, when it is not empty, always answers Ok(new HtmlFE(html_file)). That suits a page that injects the html field into its own view, but a plain link to the endpoint yields JSON with the markup escaped inside a string. Saving the invoice therefore needs client code that parses the body and builds a file, although the server already holds the finished text.

I keep the same route and make the download optional, because the lookup and the empty check are identical for both forms and a second action would only repeat them. The switch is read from QueryString rather than from Params, which idM3 uses: Params also merges cookies and server variables, and an unrelated cookie called descargar should not change the shape of the response. Only the exact value "1" turns it on. The attachment goes through ResponseMessage, since Ok would serialize the value again. StringContent sets text/html with UTF-8, and a new HttpResponseMessage already defaults to status 200.

The file name contains idM3, which is request text, so I set FileNameStar, which percent-encodes anything outside the allowed characters, instead of joining a header by hand. The empty case stays in the outer else, so a download of a missing document still gets a 400 rather than an empty file. One point to check is whether the HTML declares a charset of its own: the saved bytes are UTF-8, so a document declaring something else could show accents wrongly when opened from disk. The header comment says that the HTML action wraps its text in HtmlFE, which is no longer always true, so it has to mention the download too.

Take idM3=15 and a document of "<p>A</p>". Today the body is an object whose html field holds that text, with or without descargar=1. Afterwards, the request without descargar, or with descargar=0, gives that same object, while descargar=1 gives the bare "<p>A</p>" as text/html with an attachment disposition whose name is FE_15.html. A test should pin down both forms, the 400 for an empty document with descargar=1, and an idM3 containing a space or an accent, which must still produce a valid header.

@@ -4,15 +4,18 @@
  * the results into HTTP responses. Every action builds a new business object per request from
  * identifier values, so the actions share no state. XML results are judged by the text of
  * RESPUESTA/ERROR: "0" gives 200 OK, anything else a 400. Process actions return the new process
- * id, and the HTML action wraps the returned text in HtmlFE.
+ * id, and the HTML action wraps the returned text in HtmlFE, or sends it as an .html attachment
+ * when the query string carries descargar=1.
  */
 using M3.Negocio;
 using M3.Negocio.FE;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Script.Serialization;
@@ -201,9 +204,22 @@
             
             var rn = new RNM3(idLorrinix, "", "");
             html_file = rn.getHtmlFromFE(idm3);
+            // Read from the query string only, so a cookie of the same name cannot switch it on.
+            bool descargar = req.QueryString["descargar"] == "1";
             // An empty string means no HTML was produced and gives a 400 with no body.
             if (html_file != "")
             {
+                if (descargar)
+                {
+                    HttpResponseMessage archivo = new HttpResponseMessage();
+                    archivo.Content = new StringContent(html_file, Encoding.UTF8, "text/html");
+                    // FileNameStar percent-encodes whatever idM3 brings that a header cannot hold.
+                    archivo.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileNameStar = "FE_" + idm3 + ".html"
+                    };
+                    return ResponseMessage(archivo);
+                }
                 return Ok(new HtmlFE(html_file));
             }
             else
